The sorted spend list can only be ordered by one column at a time. When a grid sends several columns in sort with matching directions in order, separated by commas, the whole request is ignored and the list falls back to creation time. Rows that tie on the sorted column also have no defined order, so they can repeat or go missing between pages.

Let sortQuery accept several known columns, the first being the most significant, and give tied rows a fixed order by Spend_Id, including under the default sort. Unusable sort input should still fall back to creation time.

SortQuery reads two strings, sort and order, and treats each of them as a single value. The name goes whole into IsSortField, which compares it with five column names, and the direction is compared whole with asc and desc. If both match, sortName becomes the name, a space and the direction. If either fails, sortName keeps the value it starts with, Spend_CreateTime.

That is fine for a grid with one active column, but jQuery grids that allow sorting on several columns commonly send comma-separated lists, one for the names and one for the directions. Take sort=Spend_UserId,Spend_Money with order=asc,desc. IsSortField compares the text "Spend_UserId,Spend_Money" with each of the five names, finds no match, and the sort stays Spend_CreateTime. The user asks for spends grouped by user with the largest first and gets a list by creation time, with nothing to say the request was dropped.

The second weakness is in the sort text itself. Neither "Spend_CreateTime" nor something like "spend_money DESC" says what happens when two rows have the same value. For amounts of money, ties are ordinary, and a batch of spends may well share a creation time. The database is then free to return tied rows in any order, and since each page is probably fetched by its own query, a row can turn up on two pages or on none. Sorting by user makes this worse, because every spend of one user ties.

Both problems come down to how the ORDER BY text is composed, so I solve them together. I split the two parameters on commas, pair them by position, and finish the list with Spend_Id unless it is already there. For the example above the result is "Spend_UserId ASC, Spend_Money DESC, Spend_Id ASC". Spend_Id is probably the table's key, since the tree code uses it as its IdField, and that makes it the right column to settle ties.

The smallest alternative is to keep IsSortField as it is and call it in a loop, gluing the client's own spelling into the text. I prefer a lookup that returns the column as it is declared, because I also have to recognise a column that is named twice. With declared names, spend_money and Spend_Money are the same entry and a plain comparison is enough. So FindSortField takes the place of IsSortField, and FindSortDirection does the same for directions, returning ASC, DESC or null.

The consequence is that sort=spend_money with order=DESC, which today gives "spend_money DESC", gives "Spend_Money DESC, Spend_Id ASC". The leading column and its direction are the same; only the spelling is settled and the tie rule follows. The default goes from "Spend_CreateTime" to "Spend_CreateTime ASC, Spend_Id ASC", and as ascending is what SQL assumes when no direction is written, the default list keeps its order except among rows with equal times.

Repeated columns need a decision. SQL Server, for one, refuses an ORDER BY list that names a column twice, so sort=Spend_Money,spend_money with order=asc,desc must not simply be copied through. I keep the first occurrence and drop later ones. Nothing is lost by that, because a second sort on a column can only reorder rows that are already equal in it.

For input that is partly wrong I keep the all-or-nothing rule that the present condition has. With sort=Spend_Money,Other and order=desc,asc today's code falls back to creation time, and so does the new code. Honouring only the valid half would show an order the user did not choose while looking as if the request had worked. A count mismatch gets the same treatment: sort=Spend_UserId,Spend_Money with just order=desc could mean several things, and I would rather not guess which.

I also do not trim spaces around the entries. Today a name with a space in front matches nothing and the default applies, and that holds for each entry of a list. An empty entry, as from a trailing comma, matches no column either, so it leads to the default too. Empty sort or order behaves as it does now; I test with IsNullOrEmpty so that a parameter helper that hands back null for an absent value also ends at the default.

The five column names move out of the method into a static array beside two constants, one for the default sort column and one for the column that breaks ties. The names then stand in one place near the top of the class. ParseSort returns the valid pairs, or an empty list if any part is unusable, and BuildSort adds the default and the tie-breaker. Keeping those two steps apart means the fallback rule is written once rather than at every point where parsing can fail.

On the calling side, MoneyServer dispatches its sortQuery action straight to manager.SortQuery(Request), so the new behaviour arrives there without any change to the action, its signature or its parameters. UserSpendFacade works through loading, saving, deleting and listing rather than through SortQuery, so it should not be touched by this.

What I still have to check is GetPage in the base library. It takes a free-form sort string, and a comma-separated list is ordinary ORDER BY text, but some older paging helpers build a reversed sort to cut out a page and cope with only one column. If this one does, the tie-breaker would disturb even the default paged list. So the paged path has to be tried against a real database before this is relied on; the unpaged path probably just appends the text to the query.

A test can pin the visible behaviour through SortQuery with a handful of rows. Two users with several amounts each, sorted by Spend_UserId,Spend_Money and asc,desc, should come back grouped by user with amounts falling inside each group. A set where all amounts are equal, sorted by Spend_Money with rows=2, should give every row exactly once over all pages, with Spend_Id rising throughout.

The fallbacks deserve cases of their own: an unknown second column, a direction such as up, two columns with one direction, and no sort at all should each give creation time order with ties settled by Spend_Id. One more case should name the same column twice in different case and confirm that the query runs and follows the first direction. Last, sorting by Spend_Id desc should give falling keys, which shows that the ascending tie-breaker is not added on top of it.

@@ -4,9 +4,11 @@
  * PageHelper, and results are returned as jQuery-style JSON from JsonBuilder. Add and Edit fill a
  * UserSpend from the request and pass it through AddEntity or UpdateEntity, which call CheckData
  * before writing. Delete returns the message from DeleteEntity. One shared instance is created on
- * first use through getInstance or Instance.
+ * first use through getInstance or Instance. SortQuery can order by several columns in one
+ * request and always settles ties by Spend_Id, so equal rows keep their order between pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using dorvara.jquery;
@@ -24,6 +26,19 @@
 using CloudPublish.Dict;
 namespace CloudPublish.Manager {
 	public  class UserSpendManager :UserSpendDAL {
+
+		/// <summary>
+		/// The table columns a request may sort by, in the spelling used in the ORDER BY text.
+		/// </summary>
+		private static readonly String[] SortFields = {
+			"Spend_Id", "Spend_CreateTime", "Spend_UserId", "Spend_Name", "Spend_Money"
+		};
+
+		// Used when the request gives no usable sort.
+		private const String DefaultSortField = "Spend_CreateTime";
+
+		// Ends every sort, so that rows with equal values still have one fixed order.
+		private const String TieSortField = "Spend_Id";
 
 
 		/// <summary>
@@ -50,12 +65,13 @@
 			}
 		}
 		/// <summary>
-		/// Sorts by Spend_CreateTime unless the request names a valid column and direction. Unlike
-		/// Query, the page number is passed on unchanged as the pageIndex for GetPage.
+		/// Sorts by Spend_CreateTime unless the request names valid columns and directions. The
+		/// sort and order parameters may each hold several entries separated by commas. They are
+		/// paired by position, and the first pair is the most significant. Unlike Query, the page
+		/// number is passed on unchanged as the pageIndex for GetPage.
 		/// </summary>
 		public String SortQuery(HttpRequest request) {
 			String tableName=this.TableName;
-			String sortName = "Spend_CreateTime";
 		
 			int page=PageHelper.getIntParameter(request,"page");
 			int rows=PageHelper.getIntParameter(request,"rows");
@@ -63,13 +79,10 @@
 			String sort=PageHelper.GetParameter(request,"sort");
 			String order=PageHelper.GetParameter(request,"order");
 
-			// Both tests must pass before any request text reaches the ORDER BY clause. Example:
-			// sort=spend_money and order=DESC gives "spend_money DESC". sort=Other or order=up
-			// keeps the default.
-			if(sort!=string.Empty && order!=string.Empty && IsSortField(sort)
-				&& (order.Equals("asc", StringComparison.OrdinalIgnoreCase) || order.Equals("desc", StringComparison.OrdinalIgnoreCase))) {
-				sortName = sort + " " + order;
-			}
+			// Example: sort=spend_userid,spend_money and order=asc,desc gives
+			// "Spend_UserId ASC, Spend_Money DESC, Spend_Id ASC". sort=Other or order=up gives the
+			// default, "Spend_CreateTime ASC, Spend_Id ASC".
+			String sortName = BuildSort(sort, order);
 			QueryBuilder where = ReflectionObject.GetQuery(request,typeof(UserSpendDict));
 			DataSet ds=null;
 
@@ -146,6 +159,51 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds the ORDER BY list for the sort and order parameters, falling back to the default
+		/// column and adding the tie-breaking column when it is not already part of the sort.
+		/// </summary>
+		private static String BuildSort(String sort, String order) {
+			List<KeyValuePair<String, String>> pairs = ParseSort(sort, order);
+			if (pairs.Count == 0) {
+				pairs.Add(new KeyValuePair<String, String>(DefaultSortField, "ASC"));
+			}
+			if (!pairs.Exists(p => p.Key == TieSortField)) {
+				pairs.Add(new KeyValuePair<String, String>(TieSortField, "ASC"));
+			}
+			return String.Join(", ", pairs.ConvertAll(p => p.Key + " " + p.Value).ToArray());
+		}
+
+		/// <summary>
+		/// Pairs each column with its direction. The list is empty if any entry is unknown or the
+		/// two parameters differ in length. A column named twice keeps its first direction.
+		/// </summary>
+		private static List<KeyValuePair<String, String>> ParseSort(String sort, String order) {
+			List<KeyValuePair<String, String>> pairs = new List<KeyValuePair<String, String>>();
+			if (String.IsNullOrEmpty(sort) || String.IsNullOrEmpty(order)) {
+				return pairs;
+			}
+
+			String[] names = sort.Split(',');
+			String[] directions = order.Split(',');
+			if (names.Length != directions.Length) {
+				return pairs;
+			}
+
+			for (int i = 0; i < names.Length; i++) {
+				String field = FindSortField(names[i]);
+				String direction = FindSortDirection(directions[i]);
+				if (field == null || direction == null) {
+					pairs.Clear();
+					return pairs;
+				}
+				if (!pairs.Exists(p => p.Key == field)) {
+					pairs.Add(new KeyValuePair<String, String>(field, direction));
+				}
+			}
+			return pairs;
+		}
+
 		public static UserSpendManager Instance { get { return getInstance(); } }
 		/// <summary>
 		/// Creates the instance on the first call and returns that same object afterwards.
@@ -242,12 +300,21 @@
 		}
 
 		/// <summary>
-		/// An allowlist of the five table columns, matched without regard to case. The name is
-		/// echoed into the sort string exactly as the client sent it.
-		/// </summary>
-		private static bool IsSortField(String name) {
-			String[] fields = { "Spend_Id", "Spend_CreateTime", "Spend_UserId", "Spend_Name", "Spend_Money" };
-			return Array.Exists(fields, f => f.Equals(name, StringComparison.OrdinalIgnoreCase));
+		/// Finds a column of SortFields without regard to case and returns it as spelled there, or
+		/// null when the name is not one of them.
+		/// </summary>
+		private static String FindSortField(String name) {
+			return Array.Find(SortFields, f => f.Equals(name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns ASC or DESC for a direction in any case, or null for anything else.
+		/// </summary>
+		private static String FindSortDirection(String name) {
+			if (name.Equals("asc", StringComparison.OrdinalIgnoreCase)) {
+				return "ASC";
+			}
+			return name.Equals("desc", StringComparison.OrdinalIgnoreCase) ? "DESC" : null;
 		}
 
 		private static UserSpendManager instance = null;
